A finished-level event always goes out under the same per-level name, whether the player has just cleared the level for the first time or is playing it again. The diamond figures it carries are running totals, so a replay reports a later, larger economy under the name we read as progression, and the two can't be separated afterwards. Let the code that raises the event say that a finish is a replay, and report those under their own per-level name, starting with ReplayedLevel_. Anything that doesn't say so must keep today's event name, and the diamond figures must stay the same in both cases.

The event answers one question: what did the player's diamond economy look like when this level was finished? Its name is the only thing that says which finish is meant. EventName formats EVENT_NAME_FORMAT, which is "FinishedLevel_{0}", with the level's underscore string and nothing else. Two finishes of the same level by the same player therefore always share a name.

That matters because the numbers are cumulative. The constructor takes values such as totalDiamondsEverSpentWithHatsAndCannons, and the "EverSpent" wording says they cover the player's whole history. A first finish is a snapshot at a known point of progression. A replay of the same level may come weeks later, when every total has grown. Averaging the two under one name makes the economy at that level look richer than it is for someone arriving there.

The information can't be recovered downstream either. The constructor accepts a level and a set of diamond counts, and none of those says whether the level had been finished before. Only the code that raises the event can know that, so the class has to offer a way to be told. I don't want it to guess from the counts, because large totals can just as well belong to a first finish by a player who buys diamonds.

So the input is a single flag, isReplay, taken by a constructor and stored in _mIsReplay. A bool is enough, since there are exactly two cases to separate. A count of finishes would carry more, but it would raise the question of where that count is kept and whether it starts at zero or one, and nobody needs it to tell the two cases apart.

The next choice is how the flag reaches the reports. One way is to expose it as another event parameter beside the diamond counts. I decide against that. It would add a key to every event, including those from code that knows nothing about replays, and such code would then be asserting "not a replay" when it never checked. It would also leave both kinds under one name, so every existing reading of that name would need a filter before it became correct.

Using the name fits how the class already works. The level itself is used only to build the name and is not sent as a parameter, so distinguishing kinds of event by name is the established pattern here. A second format, REPLAY_EVENT_NAME_FORMAT with the value "ReplayedLevel_{0}", sits beside the first, and EventName picks between them.

I also consider a suffix on the existing name, something like the finished name followed by a replay marker. The drawback is that anything selecting events by the FinishedLevel_ prefix would sweep up the replays again, which is the very mixing I want to end. A different leading word avoids that and still keeps one name per level.

Take a level whose underscore string is "0_1_4", with 30 diamonds spent on hats and cannons at the first finish and 250 at a later replay. Under the present lines both events are called "FinishedLevel_0_1_4", one holding 30 and the other 250. With the new lines, the replay raised with isReplay true is called "ReplayedLevel_0_1_4" and still holds 250, while the first finish raised with false stays "FinishedLevel_0_1_4" with 30.

Existing callers need care. The analytics controller asks NeedsToBroadcast about the current level and builds a FinishedLevel from that same identification, and this has to go on compiling and producing the same name. I keep the ten-argument constructor and have it pass its arguments on to the longer one with false at the end. For the "0_1_4" level it still gives "FinishedLevel_0_1_4".

An optional last parameter on the one constructor would be shorter. I prefer two explicit constructors because the short one deserves its own comment. It doesn't really claim that the finish is the first; it means the caller draws no distinction. That is worth writing down, since a reader could otherwise assume that everything under FinishedLevel_ has been checked for replays. The assignments stay in one place, in the longer constructor, so the two can't drift apart.

The chained call has one hazard: nine ints in a row are easy to transpose, and the compiler won't object. I put each argument on its own line, in the same order as the parameters, so that the order can be checked by eye. The bool comes last and has a different type, so it can't silently swap places with a count.

NeedsToBroadcast takes only a level identification, so it has no view on replays. I leave its behaviour alone. A level that deserves a report on its first finish is a sensible candidate for a replay report too, and deciding to drop replays altogether belongs to the caller, which can simply not create the event. Its comment should say that the answer is the same in both cases, because once the class knows about replays that becomes a natural question. The description at the top of the file also has to change: it says each level produces its own event name, and a level will now have two.

What remains outside this class is the adoption. The controller probably has to learn from saved progress whether the level was finished before, and it must look before the current finish is recorded, or every finish would appear to be a replay. That still has to be checked when the flag is first used. Until then nothing differs in what is reported, which makes this safe to put in ahead of that work.

A test should pin the names and the counts. The short constructor and the long one with false should give the same EventName for the same level, starting with FinishedLevel_. The long one with true should give ReplayedLevel_ followed by the same underscore string. Passing nine different counts through the short constructor and comparing every parameter string with its own count would catch a transposed argument, and repeating that with the flag set to true would show that the flag touches the name and not the figures.

@@ -1,7 +1,11 @@
 /*
  * Reports that a level was finished, along with the player's diamond economy at that moment: five
  * totals of diamonds earned, split by source, and four totals of diamonds spent, split by purpose.
- * The event name embeds the level's underscore form, so each level produces its own event name.
+ * The event name embeds the level's underscore form, so each level produces its own event names:
+ * one starting with FinishedLevel_ and, when the caller says that the finish is a replay, one
+ * starting with ReplayedLevel_. The totals keep growing as the player goes on, so a replay reports
+ * a later state of the economy than the first finish did, and the separate name keeps the two
+ * apart. The parameters are the same under both names.
  * Every count is sent as its decimal string. NeedsToBroadcast lets a caller check a level against
  * a fixed list of six level identifications before creating the event; the class itself never
  * calls it.
@@ -15,7 +19,16 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Name of every finish that the caller did not mark as a replay.
+        /// </summary>
         private const string EVENT_NAME_FORMAT = "FinishedLevel_{0}";
+
+        /// <summary>
+        /// Name of a replay. It does not start with FinishedLevel_, so selecting events by that
+        /// prefix leaves replays out.
+        /// </summary>
+        private const string REPLAY_EVENT_NAME_FORMAT = "ReplayedLevel_{0}";
 
         #endregion
 
@@ -35,15 +48,51 @@
         private int _mTotalDiamondsEverSpentWithConsumables;
         private int _mTotalDiamondsEverSpentWithHatsAndCannons;
 
+        /// <summary>
+        /// Used only to choose the event name; like the level, it is not sent as a parameter.
+        /// </summary>
+        private bool _mIsReplay;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// For callers that do not tell replays from first finishes. The event is always named
+        /// FinishedLevel_ followed by the level, exactly as if isReplay were false.
+        /// </summary>
         public FinishedLevel(LevelIdentification levelIdentification, int totalDiamondsEarnedFromEnemies,
             int totalDiamondsEarnedFromMines, int totalDiamondsEarnedFromGnomes,
             int totalDiamondsEarnedFromVideos, int totalDiamondsEarnedFromInApp,
             int totalDiamondsEverSpentWithSkip, int totalDiamondsEverSpentWithLevelUnlock,
             int totalDiamondsEverSpentWithConsumables, int totalDiamondsEverSpentWithHatsAndCannons)
+            : this(levelIdentification,
+                totalDiamondsEarnedFromEnemies,
+                totalDiamondsEarnedFromMines,
+                totalDiamondsEarnedFromGnomes,
+                totalDiamondsEarnedFromVideos,
+                totalDiamondsEarnedFromInApp,
+                totalDiamondsEverSpentWithSkip,
+                totalDiamondsEverSpentWithLevelUnlock,
+                totalDiamondsEverSpentWithConsumables,
+                totalDiamondsEverSpentWithHatsAndCannons,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// For callers that know whether the player had already finished this level before. Pass
+        /// true for isReplay in that case, and the event is named ReplayedLevel_ followed by the
+        /// level. The flag has to describe the state before the current finish is recorded;
+        /// otherwise every finish would look like a replay. It has no effect on the diamond
+        /// totals, which are reported as given either way.
+        /// </summary>
+        public FinishedLevel(LevelIdentification levelIdentification, int totalDiamondsEarnedFromEnemies,
+            int totalDiamondsEarnedFromMines, int totalDiamondsEarnedFromGnomes,
+            int totalDiamondsEarnedFromVideos, int totalDiamondsEarnedFromInApp,
+            int totalDiamondsEverSpentWithSkip, int totalDiamondsEverSpentWithLevelUnlock,
+            int totalDiamondsEverSpentWithConsumables, int totalDiamondsEverSpentWithHatsAndCannons,
+            bool isReplay)
 
         {
             mLevelIdentification = levelIdentification;
@@ -56,6 +105,7 @@
             _mTotalDiamondsEverSpentWithLevelUnlock = totalDiamondsEverSpentWithLevelUnlock;
             _mTotalDiamondsEverSpentWithConsumables = totalDiamondsEverSpentWithConsumables;
             _mTotalDiamondsEverSpentWithHatsAndCannons = totalDiamondsEverSpentWithHatsAndCannons;
+            _mIsReplay = isReplay;
         }
 
         #endregion
@@ -64,9 +114,13 @@
 
         public override string EventName
         {
-            // Built on every read, giving FinishedLevel_ followed by the level's underscore
-            // string.
-            get { return string.Format(EVENT_NAME_FORMAT, mLevelIdentification.ToUnderscoreString()); }
+            // Built on every read, giving FinishedLevel_, or ReplayedLevel_ for a replay,
+            // followed by the level's underscore string.
+            get
+            {
+                string eventNameFormat = _mIsReplay ? REPLAY_EVENT_NAME_FORMAT : EVENT_NAME_FORMAT;
+                return string.Format(eventNameFormat, mLevelIdentification.ToUnderscoreString());
+            }
         }
 
         #endregion
@@ -132,7 +186,9 @@
 
         /// <summary>
         /// Linear scan over the six entries that returns true at the first match. It returns false
-        /// only after all six have been compared without a match.
+        /// only after all six have been compared without a match. The answer depends on the level
+        /// alone, so it is the same for a first finish and for a replay; a caller that does not
+        /// want replays reported has to leave them out itself.
         /// </summary>
         public static bool NeedsToBroadcast(LevelIdentification levelIdentification)
         {
